On the game-over overlay, Retry and Town load their scene the instant they are pressed. The title and buttons simply vanish, unlike the continue path, which fades them out first. Nothing stops two choices from overlapping. Pressing continue twice opens two continue windows. Retry or Town can still be pressed while a continue window is open or while the continue fade-out is running. Retry and Town should fade the overlay out in the same way as continue and then load their scene. Once a choice is under way, no other choice should be able to start.

Today the overlay fades in over two chained tweens. OnGameOverDisplay fades the title, its completion calls OnButtonDisplay, and that fade's completion calls OnButtonFunction, which enables the three Button components. From then on all three buttons stay live. No choice ever turns them off, except StartContinueAction, which calls OffButtonFunctuin. RetryAction and ReturnTownAction are one-liners that call SceneManager.LoadScene straight away. OnContinueButton instantiates continueDisplay and sets the window's continue_type on every call.

This causes two problems. The first is about how the exits look. Continue gets a half-second fade of the buttons and the title before restoredObj appears, but the other two exits cut to a new scene at full opacity. The second is about overlapping choices. Nothing records that a choice has started. A second press on continue before the first window covers the button makes a second Continue window, each with its own continue_type. A press on Retry while the continue window is up starts a scene load under a window the player is still using.

I want one small piece of state and one shared exit path. For state, I keep a reference to the continue window that OnContinueButton spawns, and a boolean that is set once the overlay has committed to leaving. The window reference is a plain GameObject field holding what Instantiate returns. Unity's overloaded equality makes a destroyed object compare equal to null. So if the window is cancelled and destroys itself, the field reads as null again with no extra bookkeeping, and continue can be pressed again. The host engine used by the tests probably mirrors that behaviour, but I still have to check it.

For the exit path, StartContinueAction already has the sequence I need: OffButtonFunctuin, OffButtonDisplay, OffGameOverDisplay. The only thing specific to continue is that the title fade's oncomplete is RestoredAction. So OffGameOverDisplay takes the name of the method to call on completion, and a small helper runs the three steps with that name. Continue passes RestoredAction. Retry and Town pass new private methods that only call SceneManager.LoadScene with Constant.SCENE_BATTLE and Constant.SCENE_TOWN.

I could have passed the scene itself through iTween's oncompleteparams into a single loader. I avoid that because I do not know whether the Constant values are strings or build indices, and two tiny named loaders work either way. I also considered a coroutine that waits half a second and then loads. That would duplicate timing the tween already provides, and it would need WaitForSecondsRealtime to match the ignoretimescale behaviour. Chaining on the tween's own completion keeps the scene load tied to the moment the title has actually reached zero alpha, exactly as restoredObj is tied today.

The lock is checked in the public entry points. Retry and Town go through a helper that refuses when a choice is already locked or the continue window is still open, and otherwise sets the lock. OnContinueButton refuses under the same two conditions but does not set the lock, because opening the window is not yet a commitment. The player may cancel it.

StartContinueAction is the commitment, so it sets the lock. It also returns early if the lock is already set. Retry and Town cannot set the lock while the window exists, so an already-set lock here can only mean StartContinueAction was called twice. Ignoring the repeat avoids spawning restoredObj twice.

Blocking Retry and Town while the continue window is open is a deliberate choice. The alternative is to let them through and rely on the scene load to tear the window down. But ContinueAction1 is probably called by that window after its own flow finishes. If a retry fade were already running, ContinueAction1 would set game_status to PLAYING, resume the camera tweens and destroy the overlay while a scene load is pending. Refusing the other exits while the window is open keeps the two paths apart.

One example is a player with continueFlg false who presses Retry once the buttons are enabled. Today the battle scene loads on that frame, with imgGameOver alpha at 1. With the change, the buttons are disabled on that frame. Their alpha and the title's alpha run from 1 to 0 over 0.5 seconds, unaffected by Time.timeScale because the tweens ignore it. When the title tween completes, the battle scene loads. A second Retry or Town press in that window does nothing, both because the Button components are disabled and because the lock is set.

A second example is two quick presses on continue. Today that makes two Continue windows, both with the same continue_type. With the change, the first press stores the window and the second press finds it non-null and returns, so there is exactly one window. If that window is later destroyed without continuing, the reference reads null and the lock is still clear. Continue can then be pressed again, and so can Retry and Town.

Several things stay as they are. ChangeContinueText still runs from Awake and picks the label from continueFlg and the system language. OnContinueButton still chooses REWARD or CRYSTAL from the same flag. ContinueAction1 and WindowDestroy are untouched. StartContinueAction still ends in RestoredAction after the same half-second title fade. The public method names that other code wires to buttons (RetryAction, ReturnTownAction, OnContinueButton, StartContinueAction) keep their names and signatures.

The file's header comment and the summaries on OffGameOverDisplay and OnContinueButton describe the old behaviour. The header says nothing about Retry and Town fading. The OffGameOverDisplay summary names RestoredAction as the fixed completion. The OnContinueButton summary does not mention that repeat presses are ignored. I will update all three so they stay true.

A test should pin down several things. After RetryAction or ReturnTownAction, the scene is not loaded on the same frame and the three Button components are disabled. Once the title tween completes, imgGameOver alpha is 0 and the matching scene has been loaded. Calling OnContinueButton twice yields one instance of continueDisplay. RetryAction called while that instance exists leaves the buttons enabled and loads nothing. Calling StartContinueAction twice instantiates restoredObj once. The existing assertions on the labels and on the title reaching alpha 1 after the fade-in still hold, because none of that code changes.

@@ -3,9 +3,12 @@
  * OnGameOverDisplay fades the title in, which chains to fading the buttons in and then enabling
  * them. Every tween ignores the time scale, so the sequence runs at the same speed whatever
  * Time.timeScale is. Choosing continue opens a window whose type depends on
- * BattleManager.continueFlg; StartContinueAction then disables and fades the buttons and title
+ * BattleManager.continueFlg; only one such window can be open at a time, and while it is open
+ * retry and town are ignored. StartContinueAction then disables and fades the buttons and title
  * out, and the title's fade-out ends by spawning restoredObj. ContinueAction1 resumes play, sets
  * continueFlg so any later game over offers the crystal option, and destroys the overlay.
+ * Retry and town run the same fade-out and load their scene once the title has faded. After any
+ * choice has started, every further press is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,12 @@
 
 	public GameObject continueDisplay;
 	public GameObject restoredObj;
+
+	// The continue window spawned by OnContinueButton; Unity reports it as null once destroyed.
+	private GameObject continueWindow;
+
+	// Set as soon as a choice starts leaving the overlay, so no second choice can start.
+	private bool choiceLocked = false;
 
 	private static string txtContinueButton1_JA = "動画を見て\r\nコンティニュー";
 	private static string txtContinueButton1_EN = "Watch the video and continue";
@@ -72,10 +81,11 @@
 	}
 
 	/// <summary>
-	/// Completion of this fade, not of the button fade, triggers RestoredAction, so restoredObj
-	/// appears half a second after StartContinueAction.
-	/// </summary>
-	void OffGameOverDisplay()
+	/// Completion of this fade, not of the button fade, triggers the method named by oncomplete:
+	/// RestoredAction for continue, so restoredObj appears half a second after StartContinueAction,
+	/// or the scene loader for retry and town.
+	/// </summary>
+	void OffGameOverDisplay(string oncomplete)
 	{
 		Hashtable hash = new Hashtable();
 		hash.Add("ignoretimescale", true);
@@ -83,7 +93,7 @@
 		hash.Add("to", 0f);
 		hash.Add("time", 0.5f);
 		hash.Add("onupdate", "FadeInOutGameOver");
-		hash.Add("oncomplete", "RestoredAction");
+		hash.Add("oncomplete", oncomplete);
 		iTween.ValueTo(gameObject, hash);
 	}
 
@@ -143,33 +153,75 @@
 		Instantiate(restoredObj);
 	}
 
-	public void RetryAction()
-	{
-		SceneManager.LoadScene(Constant.SCENE_BATTLE);
-	}
-
-	/// <summary>
-	/// The continue type follows the same flag as ChangeContinueText: a first continue is REWARD,
-	/// any later one is CRYSTAL.
-	/// </summary>
-	public void OnContinueButton()
-	{
-		Continue script = Instantiate(continueDisplay).GetComponent<Continue>();
-		if(battleManager.continueFlg == false)
-		{
-			script.continue_type = Continue.CONTINUE_TYPE.REWARD;
-		}
-		else
-		{
-			script.continue_type = Continue.CONTINUE_TYPE.CRYSTAL;
-		}
-	}
-
-	public void StartContinueAction()
+	/// <summary>
+	/// Claims the overlay for a retry or town choice. Fails when a choice is already under way or
+	/// the continue window is still open, so the two paths never run together.
+	/// </summary>
+	bool TryLockChoice()
+	{
+		if (choiceLocked || continueWindow != null)
+		{
+			return false;
+		}
+		choiceLocked = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Disables and fades the buttons and title out; oncomplete runs when the title has faded.
+	/// </summary>
+	void FadeOutOverlay(string oncomplete)
 	{
 		OffButtonFunctuin();
 		OffButtonDisplay();
-		OffGameOverDisplay();
+		OffGameOverDisplay(oncomplete);
+	}
+
+	public void RetryAction()
+	{
+		if (!TryLockChoice())
+		{
+			return;
+		}
+		FadeOutOverlay("LoadRetryScene");
+	}
+
+	void LoadRetryScene()
+	{
+		SceneManager.LoadScene(Constant.SCENE_BATTLE);
+	}
+
+	/// <summary>
+	/// The continue type follows the same flag as ChangeContinueText: a first continue is REWARD,
+	/// any later one is CRYSTAL. A press is ignored while a continue window is already open or
+	/// another choice has started.
+	/// </summary>
+	public void OnContinueButton()
+	{
+		if (choiceLocked || continueWindow != null)
+		{
+			return;
+		}
+		continueWindow = Instantiate(continueDisplay);
+		Continue script = continueWindow.GetComponent<Continue>();
+		if(battleManager.continueFlg == false)
+		{
+			script.continue_type = Continue.CONTINUE_TYPE.REWARD;
+		}
+		else
+		{
+			script.continue_type = Continue.CONTINUE_TYPE.CRYSTAL;
+		}
+	}
+
+	public void StartContinueAction()
+	{
+		if (choiceLocked)
+		{
+			return;
+		}
+		choiceLocked = true;
+		FadeOutOverlay("RestoredAction");
 	}
 
 	public void ContinueAction1()
@@ -191,6 +243,15 @@
 
 	public void ReturnTownAction()
 	{
+		if (!TryLockChoice())
+		{
+			return;
+		}
+		FadeOutOverlay("LoadTownScene");
+	}
+
+	void LoadTownScene()
+	{
 		SceneManager.LoadScene(Constant.SCENE_TOWN);
 	}
 
